The settings grid tests only cover the New Value editor refusing bad text: a number typed over a value that is not one of the choices is never shown to be accepted. Nothing checks that such a value ends up marked for sending and reaches the printer. A test should cover this path, where the user types a number and presses Send.

Today the grid editor is covered by SettingsGridShowsStatusImagesAndTheChoiceEditor. It selects the New Value cell of the ML row, begins the edit and types "12x" through WM_CHAR messages. It then checks that EndEdit returns false, that a message was shown, that the cell falls back to "777" and that the row's CommandAttribute has Binclude false. Every other test that sends a grid value goes through SetNewValue, which writes straight into the cell's Value and skips the editor. So the ordinary case is never exercised: a user types a valid number into the combo box editor, the edit ends, the row is marked for sending, and Send carries the value out. A fault anywhere in that chain would pass all of today's tests.

I could stretch the refusal test and type a second, valid text after the refusal. That would tie two stories to one editor state that has already been reset, and a failure would be harder to read. A separate fact that starts fresh is clearer. The steps of selecting the cell, beginning the edit, typing and ending the edit make a natural helper next to SetNewValue. I will call it TypeNewValue. It returns the result of EndEdit so the test can assert on it, and it asserts that BeginEdit succeeds, as the existing test does. It uses only Row, Type and the grid calls the file already makes.

The new fact first puts the printer on ML777, the same value that is none of the choices in the refusal test. It queries, opens the MediaLabelSettings page and types "650". The refusal test documents that the editor opens with the current text selected, so typing replaces it. The cell should then hold "650", not "777650". An Answerer flags any modal form, so the test can assert that no message appeared. The test also asserts that EndEdit returns true, that the cell value is "650", and that Binclude is set. The grid probably sets Binclude when an accepted edit differs from the printer's value, since refusal is what leaves it false. Finally Send runs and KcQQQ must contain ";ML650;".

On an example: with the printer at ML777, typing "12x" gives EndEdit false, a message, the cell back at "777", and nothing sent. Typing "650" in the new test should give EndEdit true, no message, the cell at "650", Binclude true, and a query reply containing ";ML650;". If the editor appended to the existing text instead of replacing it, the cell would read "777650" and the test would fail, as it should.

No existing check changes. The refusal test keeps its own inline steps, so none of its assertions move. 650 lies between the 600 the other tests already send and the 777 the refusal test puts on the printer, so the printer should accept it.

@@ -98,6 +98,15 @@
         static void SetNewValue(DataGridView grid, string key, string value)
         {
             Row(grid, key).Cells["New-Value-Column"].Value = value;
+        }
+
+        /// <summary>Types text into a row's New Value editor as the user does and ends the edit.</summary>
+        static bool TypeNewValue(DataGridView grid, string key, string text)
+        {
+            grid.CurrentCell = Row(grid, key).Cells["New-Value-Column"];
+            Assert.True(grid.BeginEdit(true));
+            Type(grid.EditingControl, text);
+            return grid.EndEdit();
         }
 
         /// <summary>The page's Send button, as the user presses it.</summary>
@@ -250,6 +259,28 @@
             }
         }
 
+        // A number typed over a value that is none of the choices is taken without a message,
+        // marked for sending, and reaches the printer on Send.
+        [Fact]
+        public void SettingsGridSendsATypedNewValue()
+        {
+            bool refused = false;
+            using (var window = new MainWindow())
+            using (new Answerer(f => { refused = true; f.DialogResult = DialogResult.OK; }))
+            {
+                Direct(window, "\x02KcML777;\r\n");
+                window.Query();
+                DataGridView grid = Page<BRIBERIO_DataGridViewUserControl>(window, "MediaLabelSettings").dataGridView;
+                Assert.True(TypeNewValue(grid, "ML", "650"));
+                Assert.False(refused);
+                DataGridViewRow row = Row(grid, "ML");
+                Assert.Equal("650", row.Cells["New-Value-Column"].Value);
+                Assert.True(((CommandAttribute)row.Tag).Binclude);
+                Send(window);
+                Assert.Contains(";ML650;", KcQQQ(window));
+            }
+        }
+
         [Fact]
         public void SetDefaultSettingsRestoresTheFirmwareDefaults()
         {
